SwitchToggleButton lets a toolbar button show one content when checked and another when unchecked, but the indeterminate state has nothing of its own: a button whose IsChecked is null looks exactly like one that is off. On a three-state button the user cannot tell "unknown" or "pending" from "stopped". Please add an optional IndeterminateContent property, settable and bindable like CheckedContent and UncheckedContent, that is shown while IsChecked is null and takes effect at once when it changes. Buttons that leave it unset, or set it to null, must keep showing UncheckedContent in that state.

The button chooses its content with one expression, written out in both OnContentChanged and OnCheckedChanged: IsChecked ?? false decides between CheckedContent and UncheckedContent. IsChecked is a nullable bool, so it has three values, and the null one is folded into false before the choice is made. The comments say so openly: false and null both show UncheckedContent. This is deliberate behaviour, but it leaves no way to opt out of it.

That matters because ToggleButton supports a third state by itself. With IsThreeState on, a click moves the button from true to null and then to false, and code or a binding can set null at any time. Swapping content by state is the whole purpose of this class, so it should be able to present every state its base class can be in. Today an owner who wants a distinct look has to write Content directly, and the next change of state or of a content property overwrites it, as the comment in OnContentChanged warns.

I want a third dependency property beside the two existing ones, registered in the same way with OnContentChanged as its callback. That gives it binding, styling and immediate refresh without a separate mechanism. A plain CLR property would be shorter, but it could not be the target of a binding and would be the odd one out among the three.

The important decision is what happens when nobody sets it. Existing buttons fill in only the two older properties; the start button of the motor test plugin, for instance, is created with CheckedContent, UncheckedContent and a command. If null simply selected the new property, such a button would go blank whenever IsChecked became null. So a null IndeterminateContent has to mean "use UncheckedContent", which is precisely what is shown now.

I considered separating "never set" from "explicitly set to null" with ReadLocalValue. It does not hold up well: a value that comes from a style setter is not a local value, so it would look unset although somebody did supply it. Treating null as the fallback is simpler to explain and also behaves sensibly while a binding has no value yet. The cost is that null cannot ask for an empty face; an owner who wants one can supply an empty element. I state the rule in the property's documentation so it is not a surprise.

With three outcomes, the expression should not stay duplicated. If one handler learned about the third state and the other did not, the face would depend on whether the last thing to change was the state or a content. I therefore move the choice into one private method, a switch over true, false and null, and let both handlers assign its result. Those three arms cover every value of a nullable bool, so no default arm is needed.

Take a button with CheckedContent "Running", UncheckedContent "Stopped" and IndeterminateContent "Waiting". When IsChecked becomes null, the present expression turns null into false and can only give "Stopped"; the new method takes the null arm and gives "Waiting". Without an IndeterminateContent the null arm falls through to "Stopped", as before. For true and false the answers are "Running" and "Stopped" both before and after.

Changes of content while the button is already indeterminate need a look too. If IndeterminateContent goes from "Waiting" to null, its callback runs and the face returns to "Stopped". If UncheckedContent changes while "Waiting" is displayed, the callback runs as well but selects "Waiting" again, so nothing visible moves. Setting IndeterminateContent on an unchecked button reassigns UncheckedContent, which follows the existing rule that directly set Content is replaced on the next change. The property does not turn on IsThreeState; whether a click can reach the third state remains the owner's choice.

OnCheckedChanged also has to run when the state becomes null, otherwise the new content would appear only after some content property changed. The constructor probably attaches it to the Indeterminate event along with the other two, and I have to confirm that. Several comments become false and need correcting: the constructor's summary speaks of either content, UncheckedContent claims the null state outright, the summary above OnContentChanged describes a two-way choice, and the routed-event summary mentions only Checked and Unchecked.

A test should create the button on an STA thread and walk IsChecked through true, null and false, checking Content each time, once with all three contents and once with only the two older ones. It should also hold IsChecked at null while IndeterminateContent is set, replaced and reset to null, and expect Content to follow immediately. The case without the new property deserves the most care, because it is the one that protects every button already in use.

@@ -30,13 +30,24 @@
                     new PropertyMetadata(OnContentChanged));
 
     /// <summary>
+    /// The content shown while this <see cref="UIElement"/> is indeterminate.
+    /// The default, null, stands for <see cref="UncheckedContent"/>.
+    /// </summary>
+    public static readonly DependencyProperty IndeterminateContentProperty =
+        DependencyProperty.Register(
+                    nameof(IndeterminateContent),
+                    typeof(object),
+                    typeof(SwitchToggleButton),
+                    new PropertyMetadata(OnContentChanged));
+
+    /// <summary>
     /// The same property as SlidingContentControl's; the button has no animation of its own.
     /// </summary>
     public static readonly DependencyProperty AnimationsEnabledProperty =
         SlidingContentControl.AnimationsEnabledProperty.AddOwner(typeof(SwitchToggleButton));
 
     /// <summary>
-    /// The content follows <see cref="ToggleButton.IsChecked"/>; a change of either content takes effect at once.
+    /// The content follows <see cref="ToggleButton.IsChecked"/>; a change of any of the three contents takes effect at once.
     /// </summary>
     public SwitchToggleButton()
     {
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the content of this control on <see cref="IsChecked"/> == false and when <see cref="IsChecked"/> == null.
+    /// Gets or sets the content of this control on <see cref="IsChecked"/> == false. It is also shown when
+    /// <see cref="IsChecked"/> == null, unless <see cref="IndeterminateContent"/> is set.
     /// </summary>
     public object UncheckedContent
     {
@@ -74,27 +86,54 @@
     }
 
     /// <summary>
-    /// Both handlers pick CheckedContent only when IsChecked is true; false and null (the
-    /// indeterminate state) both show UncheckedContent.
+    /// Gets or sets the content of this control on <see cref="IsChecked"/> == null.
+    /// While this is null, <see cref="UncheckedContent"/> is shown in that state instead.
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not make the button three-state; that is still up to <see cref="ToggleButton.IsThreeState"/>.
+    /// </remarks>
+    public object IndeterminateContent
+    {
+        get => GetValue(IndeterminateContentProperty);
+        set => SetValue(IndeterminateContentProperty, value);
+    }
+
+    /// <summary>
+    /// Picks the content for the current state. Both handlers use it, so that a change of state and
+    /// a change of content always agree on what is shown.
+    /// </summary>
+    private object SelectContent()
+    {
+        return IsChecked switch
+        {
+            true => CheckedContent,
+            false => UncheckedContent,
+            null => IndeterminateContent ?? UncheckedContent,
+        };
+    }
+
+    /// <summary>
+    /// Shows the content for the current state again after one of the three content properties
+    /// has changed.
     /// </summary>
     private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SwitchToggleButton toggleButton)
         {
             // This overwrites Content, so any Content set directly is replaced on the next change.
-            toggleButton.Content = toggleButton.IsChecked ?? false ? toggleButton.CheckedContent : toggleButton.UncheckedContent;
+            toggleButton.Content = toggleButton.SelectContent();
         }
     }
 
     /// <summary>
-    /// Routed-event form of the same swap, for use as a Checked or Unchecked handler; it only acts
-    /// when the sender is the button itself.
+    /// Routed-event form of the same swap, for use as a Checked, Unchecked or Indeterminate handler;
+    /// it only acts when the sender is the button itself.
     /// </summary>
     private void OnCheckedChanged(object sender, RoutedEventArgs e)
     {
         if (sender is SwitchToggleButton toggleButton)
         {
-            toggleButton.Content = toggleButton.IsChecked ?? false ? toggleButton.CheckedContent : toggleButton.UncheckedContent;
+            toggleButton.Content = toggleButton.SelectContent();
         }
     }
 }
